Once an update installer has been launched, the app is told to shut down, but the startup sequence keeps going. It still checks components, may even install VSport or USBIP, and then tries to close the splash window, both when the launch works and when it fails. A failed download also leaves the progress bar determinate at its last value during the component checks. An exception outside the guarded blocks, such as the update cache file not being readable, leaves the splash window open for good. The startup should stop cleanly after an update hand-off, and otherwise always finish and close the window.

Today the whole startup sequence is one long lambda passed to Task.Run from Loaded. It starts with the "Checking update" text and deletes the installers listed in the "update" cache file. It then reads the update config and runs the version check. If a download happens it awaits DownloadUpdate. Next comes the component phase with its numbered StringBuilder message, and it ends with CloseWithResult. Apart from each file delete, only two parts are guarded: the update check sits in a try whose catch logs "update failed!", and the component checks sit in a try that shows the message and closes with false.

The main flaw is in how DownloadUpdate ends. Its finally block always calls Application.Current.Invoke(() => Application.Current.Shutdown(10005)). That is probably a synchronous dispatcher call, and Shutdown only asks the dispatcher to stop. The thread-pool task keeps running. After a successful launch, DownloadUpdate returns normally. The lambda then sets RunningText to "Checking components" and runs CheckWMIC, CheckVirtualPort, CheckVirtualNetAdapter and CheckUsbip, which can call InstallVSport or UsbipHelper.Install, and finally calls CloseWithResult while the app is going away. If FileExtension.OpenFile throws, the bare rethrow sends the exception past the finally, so shutdown is still requested. The exception then lands in the "update failed!" catch, which says startup continues to the component checks, so the same thing happens. Either way, a machine that just started an installer may get drivers installed by the old version as it exits.

The second flaw comes from DownloadUpdate setting ProgressIndeterminate to false and feeding ProgressValue from the FTP progress callback. If DownloadFileFtp throws part way, nothing sets these back. Say the callback last reported 40. The bar then sits determinate at 40 through the whole component phase, which looks like a stalled download.

The third flaw is that the lambda is fire-and-forget. Anything thrown outside the guarded regions disappears into an unobserved task. That covers cacheFilesHelper.ReadAllFileLine, ClearFile, and a ShowMainWindowsMessageBox or CloseWithResult that fails. Nobody then closes the splash window, and ShowDialog on it never returns.

DownloadUpdate also reads the update config three more times, once each for Credential, FtpUser and FtpPwd, even though the update phase already holds that config. While I am restructuring the flow, the config read once at the top of the update phase can be passed in. This is a private method, so no caller outside changes. One small difference is that the credentials now come from the same snapshot the ApiPath came from, not from a fresh read a moment later. A null config still gives three null credentials.

I want to split the lambda into phases with clear outcomes instead of patching each spot. Loaded keeps its 3 second delay and still starts the work fire-and-forget, but the task now calls a single RunStartupAsync method. That method runs an update phase returning bool and a component phase returning bool. Then it sets "Finished" and closes with true. Everything sits inside one outer catch that logs a Fatal "startup failed!", shows the exception message and closes with false. The show and close inside that catch are themselves guarded, so a broken window only costs a log line and not another silent unobserved exception.

To let the update phase know that DownloadUpdate handed off, I add a volatile bool field that the finally block sets just before it invokes Shutdown. I considered making DownloadUpdate return a value. That does not work for the failed-launch path, because the exception escapes the method and no return value arrives. A field set in the finally covers both paths. I put the assignment right before the Shutdown invoke, not at the top of the finally. If the mutex or the process kill throws first, no shutdown has been requested, and letting startup continue is then the right outcome.

The update phase checks the flag after its try and catch. If it is set, the phase returns false, RunStartupAsync logs that the startup stopped and returns without touching the window. The app is already shutting down, so closing the dialog is not needed. Otherwise the phase resets the progress bar through a small ResetProgress helper. That helper sets ProgressValue to 0 and ProgressIndeterminate back to true, the state the bar starts in. SetProperty probably raises no notification when nothing changed, so calling it after a run with no download costs nothing.

Cleanup of earlier installers moves into its own method. Per-file delete failures are still logged as warnings and skipped, as before. The read, the loop and ClearFile now also sit inside one outer try that logs a warning and lets startup go on. If ReadAllFileLine throws, ClearFile is not reached, so the list stays for the next start. That beats clearing a record we could not read. Cleanup failing is not a reason to stop the app, so it must not reach the outer Fatal handler.

The component phase keeps its body exactly: the shared index passed by ref, the four checks in the same order, the same Fatal entry wrapping the text in an Exception, and the same message box. It now returns false in place of calling CloseWithResult itself, and RunStartupAsync closes with false. Both exits, missing components and a throwing check, still show their message first and then close with DialogResult false. The texts and their order stay as they are.

Example one: CheckIfDownload advises an immediate download, the FTP download completes and OpenFile starts the installer. Today, Shutdown(10005) is requested, then "Checking components" appears, then CheckVirtualPort may run InstallVSport, and CloseWithResult is attempted. With the new structure the finally sets the flag and requests shutdown, the update phase returns false, and nothing after it runs. If OpenFile throws instead, the result is the same except that "update failed!" is logged first.

Example two: DownloadFileFtp throws after the callback set ProgressValue to 40. Today the component phase runs with a determinate bar at 40. With the new structure the update phase logs "update failed!", sees no hand-off, resets the bar to indeterminate at 0, and the component phase runs as before. With no update available, the new flow does the same work in the same order as the old one.

The comments need to follow. The file header has to say that the sequence stops after a hand-off and that an unexpected failure also closes with false. Loaded's summary mentions where failures are handled. DownloadUpdate's summary and its credential comment describe the flag and the single config read, and the update catch's comment no longer claims startup always continues.

A test should pin down four things. After DownloadUpdate completes, or after OpenFile throws, none of the component checks are called and CloseWithResult is not invoked. After a download that throws, ProgressIndeterminate is true and ProgressValue is 0 when the component phase starts. A throwing ReadAllFileLine still leads to the component phase and a closed window. Finally, the missing-component message keeps its "1:", "2:" numbering across the checks.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash window's startup sequence once the window loads. After a fixed delay it deletes
  * installers left by an earlier update and checks for a newer version, which it may download and
- * launch. It then checks required components, installing some of them when missing. Problems are
- * gathered into a numbered message, shown, and the window closes with DialogResult false;
- * otherwise it closes with true. The work runs on a thread-pool task, so window actions go through
+ * launch. Once an installer is handed off the app shuts down and the sequence stops there, without
+ * closing the window. Otherwise it checks required components, installing some of them when
+ * missing. Problems are gathered into a numbered message and shown, an unexpected failure shows its
+ * own message, and in both cases the window closes with DialogResult false; otherwise it closes
+ * with true. The work runs on a thread-pool task, so window actions go through
  * Application.Current.Invoke. The "update" cache file connects runs: DownloadUpdate records the
  * installer path there and the next start deletes that installer.
  */
@@ -57,6 +59,12 @@
 
     private double progressValue;
 
+    /// <summary>
+    /// Set by DownloadUpdate right before it asks the application to shut down for the installer.
+    /// The startup sequence then stops instead of going on to the component checks.
+    /// </summary>
+    private volatile bool updateHandedOff;
+
     public StartingViewModel(
         UpdateServiceAPI updateServiceAPI,
         ISimpleLogger logger,
@@ -90,9 +98,19 @@
     public ICommand LoadedCommand => new AnotherCommandImplementation(this.Loaded);
 
     /// <summary>
+    /// Puts the bar back to the indeterminate state it starts in.
+    /// </summary>
+    private void ResetProgress()
+    {
+        this.ProgressValue = 0;
+        this.ProgressIndeterminate = true;
+    }
+
+    /// <summary>
     /// The argument must be RoutedEventArgs whose Source is the starting window, or the cast
     /// throws. The checks are started fire-and-forget, so Loaded returns right after scheduling
-    /// them.
+    /// them. Failures inside the sequence are handled by RunStartupAsync, so the starting window
+    /// always closes unless an update has already shut the app down.
     /// </summary>
     private async void Loaded(object e)
     {
@@ -100,11 +118,72 @@
         // Gives the splash window 3 seconds on screen before any checks start.
         await Task.Delay(3000);
 
-        _ = Task.Run(async () =>
-        {
-            this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Checking_Update");
-            // Each line is a downloaded installer path from an earlier run. A file that cannot be
-            // deleted is logged and skipped, and the list itself is deleted afterwards.
+        _ = Task.Run(() => this.RunStartupAsync(startingWindow));
+    }
+
+    /// <summary>
+    /// Runs the update phase and then the component phase. When the update phase hands off to an
+    /// installer the sequence ends without closing the window, because the app is already shutting
+    /// down. Anything that escapes the phases is logged, shown and closes the window with false.
+    /// </summary>
+    private async Task RunStartupAsync(Window startingWindow)
+    {
+        try
+        {
+            if (!await this.RunUpdatePhaseAsync(startingWindow))
+            {
+                this.logger.Verbose("update handed off, startup stopped", LOG_GROUP);
+                return;
+            }
+
+            if (!this.RunComponentPhase())
+            {
+                // DialogResult false makes ShowDialog on the starting window return false.
+                CloseWithResult(startingWindow, false);
+                return;
+            }
+
+            this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Finished");
+            CloseWithResult(startingWindow, true);
+        }
+        catch (Exception ex)
+        {
+            this.logger.Fatal($"startup failed!", ex, LOG_GROUP);
+            try
+            {
+                Application.Current.ShowMainWindowsMessageBox(ex.Message, string.Empty);
+                CloseWithResult(startingWindow, false);
+            }
+            catch (Exception closeEx)
+            {
+                this.logger.Error($"close starting window failed!", closeEx, LOG_GROUP);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both steps run on the UI thread because Loaded's task runs on a thread-pool thread. WPF only
+    /// accepts setting DialogResult on a window shown with ShowDialog.
+    /// </summary>
+    private static void CloseWithResult(Window startingWindow, bool result)
+    {
+        Application.Current.Invoke(() =>
+        {
+            startingWindow.DialogResult = result;
+            startingWindow.Close();
+        });
+    }
+
+    /// <summary>
+    /// Each line of the "update" cache file is a downloaded installer path from an earlier run. A
+    /// file that cannot be deleted is logged and skipped, and the list itself is cleared afterwards.
+    /// If the list cannot be read or cleared, that is logged as well and startup goes on; the list
+    /// is then kept for the next start.
+    /// </summary>
+    private void DeletePreviousInstallers()
+    {
+        try
+        {
             var tempFiles = this.cacheFilesHelper.ReadAllFileLine("update");
             foreach (var tempFile in tempFiles)
             {
@@ -119,119 +198,96 @@
             }
 
             this.cacheFilesHelper.ClearFile("update");
-
-            try
-            {
-                this.logger.Verbose("read update config", LOG_GROUP);
-                // A missing update config counts as enabled, so the check runs by default with a
-                // null ApiPath.
-                var updateConfig = await this.configHelper.GetJsonFileConfigAsync<UpdateConfig>("update");
-                this.logger.Verbose($"readed update config {updateConfig?.Enable ?? true}", LOG_GROUP);
-                if (updateConfig?.Enable ?? true)
+        }
+        catch (Exception ex)
+        {
+            this.logger.Warning("Clean previous update files failed", LOG_GROUP, ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes installers from an earlier update, then checks for a newer version and may download
+    /// and launch it. Returns false once an installer has been handed off and the app is shutting
+    /// down, so the caller must not go on. Any other failure is logged and true is returned.
+    /// </summary>
+    private async Task<bool> RunUpdatePhaseAsync(Window startingWindow)
+    {
+        this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Checking_Update");
+        this.DeletePreviousInstallers();
+
+        try
+        {
+            this.logger.Verbose("read update config", LOG_GROUP);
+            // A missing update config counts as enabled, so the check runs by default with a
+            // null ApiPath. The same config supplies the FTP credentials to DownloadUpdate.
+            var updateConfig = await this.configHelper.GetJsonFileConfigAsync<UpdateConfig>("update");
+            this.logger.Verbose($"readed update config {updateConfig?.Enable ?? true}", LOG_GROUP);
+            if (updateConfig?.Enable ?? true)
+            {
+                var apiPath = updateConfig?.ApiPath;
+                var currentVersion = App.GetCurrentVersion();
+                this.logger.Verbose("check update " + currentVersion, LOG_GROUP);
+                // The current version is sent with a "v" prefix, so 1.2.3 sends "v1.2.3".
+                var checkResult = await this.updateServiceAPI.CheckUpdate(
+                    apiPath,
+                    "v" + currentVersion);
+                this.logger.Verbose("checked update " + checkResult.Version, LOG_GROUP);
+                if (UpdateServiceAPI.CheckVersionNewer(checkResult.VersionNum, currentVersion))
                 {
-                    var apiPath = updateConfig?.ApiPath;
-                    var currentVersion = App.GetCurrentVersion();
-                    this.logger.Verbose("check update " + currentVersion, LOG_GROUP);
-                    // The current version is sent with a "v" prefix, so 1.2.3 sends "v1.2.3".
-                    var checkResult = await this.updateServiceAPI.CheckUpdate(
-                        apiPath,
-                        "v" + currentVersion);
-                    this.logger.Verbose("checked update " + checkResult.Version, LOG_GROUP);
-                    if (UpdateServiceAPI.CheckVersionNewer(checkResult.VersionNum, currentVersion))
+                    // If CheckIfDownload returns true, the download starts straight away.
+                    // Otherwise a confirm dialog over the starting window asks first, and only
+                    // OK downloads.
+                    if (UpdateServiceAPI.CheckIfDownload(
+                        checkResult.Advice,
+                        checkResult.VersionNum,
+                        currentVersion,
+                        false))
                     {
-                        // If CheckIfDownload returns true, the download starts straight away.
-                        // Otherwise a confirm dialog over the starting window asks first, and only
-                        // OK downloads.
-                        if (UpdateServiceAPI.CheckIfDownload(
-                            checkResult.Advice,
-                            checkResult.VersionNum,
-                            currentVersion,
-                            false))
-                        {
-                            await this.DownloadUpdate(checkResult);
-                        }
-                        else if (
-                            Application.Current.ShowWindowsConfirm(
-                            startingWindow,
-                            string.Format((string)Application.Current.FindResourceSafe("Main_Update_Confirm"), checkResult.VersionNum),
-                            string.Empty) == MessageBoxResult.OK)
-                        {
-                            await this.DownloadUpdate(checkResult);
-                        }
+                        await this.DownloadUpdate(checkResult, updateConfig);
+                    }
+                    else if (
+                        Application.Current.ShowWindowsConfirm(
+                        startingWindow,
+                        string.Format((string)Application.Current.FindResourceSafe("Main_Update_Confirm"), checkResult.VersionNum),
+                        string.Empty) == MessageBoxResult.OK)
+                    {
+                        await this.DownloadUpdate(checkResult, updateConfig);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure in checking or downloading is logged, and startup continues to the
-                // component checks.
-                this.logger.Error($"update failed!", ex, LOG_GROUP);
-            }
-
-            this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Checking_Components");
-            var sb = new StringBuilder();
-            // Passed by ref through all four checks so numbering continues across them. For
-            // example, two problems produce lines "1:…" and "2:…".
-            var index = 0;
-            try
-            {
-                // All four checks run, so the message lists every problem at once. An exception in
-                // any of them skips the rest and shows that exception's message instead.
-                CheckWMIC(sb, ref index);
-                CheckVirtualPort(sb, ref index);
-                CheckVirtualNetAdapter(sb, ref index);
-                CheckUsbip(sb, ref index);
-                if (sb.Length > 0)
-                {
-                    var s = sb.ToString();
-                    // Wrapping the list in an Exception puts the text into the Fatal log entry.
-                    this.logger.Fatal("Some components missing.", new Exception(Environment.NewLine + s), LOG_GROUP);
-                    Application.Current.ShowMainWindowsMessageBox(s, string.Empty);
-                    // DialogResult false makes ShowDialog on the starting window return false.
-                    CloseWithResult(startingWindow, false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.Fatal($"check components failed!", ex, LOG_GROUP);
-                Application.Current.ShowMainWindowsMessageBox(ex.Message, string.Empty);
-                CloseWithResult(startingWindow, false);
-                return;
-            }
-
-            this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Finished");
-            CloseWithResult(startingWindow, true);
-        });
-    }
-
-    /// <summary>
-    /// Both steps run on the UI thread because Loaded's task runs on a thread-pool thread. WPF only
-    /// accepts setting DialogResult on a window shown with ShowDialog.
-    /// </summary>
-    private static void CloseWithResult(Window startingWindow, bool result)
-    {
-        Application.Current.Invoke(() =>
-        {
-            startingWindow.DialogResult = result;
-            startingWindow.Close();
-        });
+        }
+        catch (Exception ex)
+        {
+            // Any failure in checking or downloading is logged. Startup continues to the
+            // component checks unless the installer was already handed off.
+            this.logger.Error($"update failed!", ex, LOG_GROUP);
+        }
+
+        if (this.updateHandedOff)
+        {
+            return false;
+        }
+
+        // A download that failed part way leaves the bar determinate at its last value.
+        this.ResetProgress();
+        return true;
     }
 
     /// <summary>
     /// Downloads the installer over FTP and records its path for cleanup on the next start. It then
     /// tries to close OPC and launches the installer. Whether or not the launch succeeds, the
-    /// finally block shuts the app down with exit code 10005.
-    /// </summary>
-    private async Task DownloadUpdate(CheckUpdateApiResult checkResult)
+    /// finally block marks the update as handed off and shuts the app down with exit code 10005.
+    /// A failed download throws before that, and startup goes on.
+    /// </summary>
+    private async Task DownloadUpdate(CheckUpdateApiResult checkResult, UpdateConfig updateConfig)
     {
         this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Downloading_Update");
         this.ProgressIndeterminate = false;
-        // The update config is read three times, once per field. A null config leaves all three
-        // credentials null.
-        var authModeUser = (await this.configHelper.GetJsonFileConfigAsync<UpdateConfig>("update"))?.Credential;
-        var user = (await this.configHelper.GetJsonFileConfigAsync<UpdateConfig>("update"))?.FtpUser;
-        var pwd = (await this.configHelper.GetJsonFileConfigAsync<UpdateConfig>("update"))?.FtpPwd;
+        // The credentials come from the config read at the start of the update phase. A null
+        // config leaves all three credentials null.
+        var authModeUser = updateConfig?.Credential;
+        var user = updateConfig?.FtpUser;
+        var pwd = updateConfig?.FtpPwd;
         var tmpLoc = await UpdateServiceAPI.DownloadFileFtp(
             new Uri(checkResult.Path),
             null,
@@ -270,10 +326,52 @@
                 process?.Kill();
             }
 
+            // Set before the shutdown request, so the startup sequence stops even when a failed
+            // launch sends its exception on to the update phase's catch.
+            this.updateHandedOff = true;
+
             // Runs on the UI thread. Exit code 10005 is used both after a successful launch and
             // after a failed one.
             Application.Current.Invoke(() => Application.Current.Shutdown(10005));
         }
+    }
+
+    /// <summary>
+    /// Checks required components, installing some of them when missing. Returns false after the
+    /// problems have been logged and shown; the caller then closes the window with false.
+    /// </summary>
+    private bool RunComponentPhase()
+    {
+        this.RunningText = (string)Application.Current.FindResourceSafe("Starting_Window_Checking_Components");
+        var sb = new StringBuilder();
+        // Passed by ref through all four checks so numbering continues across them. For
+        // example, two problems produce lines "1:…" and "2:…".
+        var index = 0;
+        try
+        {
+            // All four checks run, so the message lists every problem at once. An exception in
+            // any of them skips the rest and shows that exception's message instead.
+            CheckWMIC(sb, ref index);
+            CheckVirtualPort(sb, ref index);
+            CheckVirtualNetAdapter(sb, ref index);
+            CheckUsbip(sb, ref index);
+            if (sb.Length > 0)
+            {
+                var s = sb.ToString();
+                // Wrapping the list in an Exception puts the text into the Fatal log entry.
+                this.logger.Fatal("Some components missing.", new Exception(Environment.NewLine + s), LOG_GROUP);
+                Application.Current.ShowMainWindowsMessageBox(s, string.Empty);
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.Fatal($"check components failed!", ex, LOG_GROUP);
+            Application.Current.ShowMainWindowsMessageBox(ex.Message, string.Empty);
+            return false;
+        }
+
+        return true;
     }
 
     private void CheckWMIC(StringBuilder sb, ref int index)
